Importing an inventory CSV only works when the machine runs a culture that reads day-first dotted dates. The fiscal-year dates are exported as dd.MM.yyyy, but on import they and the capture date are parsed with the current culture. On a month-first culture, a date like 01.04.2023 comes back as January 4th, so the fiscal-year check fails. A day above 12 makes every row fail, and scanned capture dates can silently swap day and month. Export and import should agree on the date format whatever the culture, while capture dates in other notations are still accepted as before.

FormatDataForCsv writes WirtschaftsjahrBeginn and WirtschaftsjahrEnde with ToString("dd.MM.yyyy") and no culture argument. Import reads them back with DateTime.Parse(lineInfo[2].FieldValue) and DateTime.Parse(lineInfo[3].FieldValue). It reads the capture date in column 14 with DateTime.TryParse, again with no culture. The comment above the first-row block already admits the weakness: the current culture has to accept the day-first text written on export. Nothing makes sure it does.

Take a fiscal year from 01.04.2023 to 31.03.2024 on a month-first culture such as en-US. DateTime.Parse("01.04.2023") does not fail there. It accepts the dots as separators and returns January 4th, 2023. "31.03.2024" has no month 31, so it throws a FormatException. That row goes to the error list, i stays 0, and the next row tries again. Every row fails the same way, so the import produces only errors. With a calendar-year WJ of 01.01.2023 to 31.12.2023 the end date throws in the same way. With a WJ whose both days are 12 or less, both dates parse but are wrong. The worker then compares wj.Beginn and wj.Ende with the imported values and rejects a file that is perfectly fine.

The capture date is worse because it fails quietly. A scanner that writes 05.04.2024 for the 5th of April gets May 4th on a month-first machine. TryParse succeeds, so nothing is reported. A value like 13.04.2024 is unparsable there, so ErfassungsDatum stays null without a message. The export has a smaller gap too: ToString with the current culture uses that culture's calendar. On a culture with a non-Gregorian default calendar, the year written is not the Gregorian one, even though the pattern looks fixed.

I want both sides to pin the culture. On export I format the dates with a constant dd.MM.yyyy pattern and CultureInfo.InvariantCulture. The dots in the pattern are literal, so on a German or English machine the output stays byte for byte what it is today. Only the calendar becomes fixed. On import I parse the fiscal-year dates with ParseExact against day-first patterns under the invariant culture. The pattern d.M.yyyy accepts both 01.04.2023 and 1.4.2023, so a file re-saved by a spreadsheet that drops leading zeros still reads. The same pattern list allows an optional H:mm or H:mm:ss time part. Capture dates written by a device probably carry one, and sharing the list keeps the accepted forms in one place. A fiscal-year date with a time part would simply fail the worker's equality check, which is the right outcome.

For the capture date I keep the current contract. Empty or unreadable means null, and a date later than now throws and lands in the error list. Only the lookup order changes. The day-first patterns are tried first under the invariant culture. Only if none of them matches do I fall back to TryParse with the current culture. That fallback matters. Today a capture date such as 2024-04-05 is accepted on every culture, and cutting it off would drop data that imports correctly now. Day-first dotted text can never reach the fallback, so it is no longer at the mercy of the machine's month order.

A simpler alternative would be to force de-DE for all parsing. That ties the import to one named culture, brings in its own calendar and separators, and still would not state the contract of the file. Naming the exact patterns documents what the CSV holds. The two capture-date blocks in the Gescannt and Neu branches are identical today. I move the parsing into one private static helper that returns DateTime?. Each branch then only assigns the value and keeps its future-date check. The assignment still happens only when a value is present, so whatever the DataWirtschaftsgut constructor sets is not overwritten with null.

The new code needs System.Globalization for CultureInfo and DateTimeStyles. The comment above the first-row block has to change, because it describes the culture dependence I am removing. The comment in FormatDataForCsv about column order stays true. No column moves and the written text is unchanged, so existing files and the worker's comparisons keep working.

There are a few edge cases. ParseExact throws FormatException on bad fiscal-year text, just as Parse did. So a broken first row still goes to the error list, and the next row is tried as before. An ErfassungsDatum of 31.12.2099 parses under the new patterns and still triggers the "Erfassungsdatum kann nicht in der Zukunft liegen." exception. Whitespace-only capture dates fail both the exact patterns and, probably, TryParse, so they stay null as today.

A test should run the import under en-US and under de-DE with the same file and assert identical results. The first row would be a WJ from 01.04.2023 to 31.03.2024 and a Gescannt row with capture date 05.04.2024. Under both cultures, WirtschaftsjahrBeginn must be April 1st 2023, WirtschaftsjahrEnde March 31st 2024, and ErfassungsDatum April 5th 2024, with an empty error list. Today en-US yields one failed row and its error instead. A second case should check that 2024-04-05 in column 14 is still accepted. A third should check that export under a culture with a non-Gregorian calendar writes 2023 as the year.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Runtime.Serialization;
@@ -105,6 +106,39 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Format, in dem die Datumswerte des WJ in die CSV Datei geschrieben werden.
+        /// </summary>
+        private const string DatumFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Formate, in denen Datumswerte aus der CSV Datei gelesen werden - immer Tag vor Monat.
+        /// </summary>
+        private static readonly string[] DatumFormate = { "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss" };
+
+        /// <summary>
+        /// Liest das Erfassungsdatum aus der CSV Datei.
+        /// </summary>
+        /// <param name="input">Wert der Spalte ErfassungsDatum</param>
+        /// <returns>Erfassungsdatum oder null, wenn leer oder nicht lesbar.</returns>
+        private static DateTime? ParseErfassungsDatum(string input)
+        {
+            if (string.IsNullOrEmpty(input))
+            {
+                return null;
+            }
+
+            // Day-first forms, as written on export, are read independent of the current culture,
+            // so 05.04.2024 is always the 5th of April; other forms fall back to the current culture.
+            if (DateTime.TryParseExact(input, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime erfasst)
+                || DateTime.TryParse(input, out erfasst))
+            {
+                return erfasst;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -191,8 +225,8 @@
                 {
                     new CsvData("MdNr", this.MandantNummer.ToString(), false),
                     new CsvData("MdKurzBez", this.MandantBezeichnung, true),
-                    new CsvData("WJBeginn", this.WirtschaftsjahrBeginn.ToString("dd.MM.yyyy"), false),
-                    new CsvData("WJEnde", this.WirtschaftsjahrEnde.ToString("dd.MM.yyyy"), false),
+                    new CsvData("WJBeginn", this.WirtschaftsjahrBeginn.ToString(DatumFormat, CultureInfo.InvariantCulture), false),
+                    new CsvData("WJEnde", this.WirtschaftsjahrEnde.ToString(DatumFormat, CultureInfo.InvariantCulture), false),
                     new CsvData("InventarNr", inventarData.Inventarnummer, true),
                     new CsvData("FibuKonto", inventarData.Fibukonto.ToString(), false),
                     new CsvData("AnlagenNr", inventarData.Anlagennummer.ToString(), false),
@@ -306,15 +340,15 @@
                         Status = (InventurStatus)Enum.Parse(typeof(InventurStatus), lineInfo[13].FieldValue),
                     };
                     // Client and fiscal year come from the first row whose values parse; if one of
-                    // these parses throws, i stays 0 and the next row tries again. DateTime.Parse
-                    // follows the current culture, which has to accept the day-first dd.MM.yyyy
-                    // text written on export.
+                    // these parses throws, i stays 0 and the next row tries again. The dates are
+                    // read day-first with the invariant culture, matching the dd.MM.yyyy text
+                    // written on export whatever the current culture is.
                     if (i == 0)
                     {
                         this.MandantNummer = ulong.Parse(lineInfo[0].FieldValue);
                         this.MandantBezeichnung = lineInfo[1].FieldValue;
-                        this.WirtschaftsjahrBeginn = DateTime.Parse(lineInfo[2].FieldValue);
-                        this.WirtschaftsjahrEnde = DateTime.Parse(lineInfo[3].FieldValue);
+                        this.WirtschaftsjahrBeginn = DateTime.ParseExact(lineInfo[2].FieldValue, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                        this.WirtschaftsjahrEnde = DateTime.ParseExact(lineInfo[3].FieldValue, DatumFormate, CultureInfo.InvariantCulture, DateTimeStyles.None);
                         i++;
                     }
 
@@ -332,9 +366,10 @@
                         dataWirtschaftsgut.Kommentar = lineInfo[12].FieldValue;
                         // An empty or unparsable capture date leaves ErfassungsDatum null; a date
                         // later than now throws, so the row is reported and not added.
-                        if (DateTime.TryParse(lineInfo[14].FieldValue, out DateTime erfasst))
+                        var erfasst = ParseErfassungsDatum(lineInfo[14].FieldValue);
+                        if (erfasst.HasValue)
                         {
-                            dataWirtschaftsgut.ErfassungsDatum = erfasst;
+                            dataWirtschaftsgut.ErfassungsDatum = erfasst.Value;
                             if (dataWirtschaftsgut.ErfassungsDatum > DateTime.Now)
                             {
                                 throw new Exception("Erfassungsdatum kann nicht in der Zukunft liegen.");
@@ -355,9 +390,10 @@
                         dataWirtschaftsgut.Standortnummer = ulong.Parse(lineInfo[10].FieldValue);
                         dataWirtschaftsgut.Kommentar = lineInfo[12].FieldValue;
                         dataWirtschaftsgut.Menge = int.Parse(lineInfo[9].FieldValue);
-                        if (DateTime.TryParse(lineInfo[14].FieldValue, out DateTime erfasst))
+                        var erfasst = ParseErfassungsDatum(lineInfo[14].FieldValue);
+                        if (erfasst.HasValue)
                         {
-                            dataWirtschaftsgut.ErfassungsDatum = erfasst;
+                            dataWirtschaftsgut.ErfassungsDatum = erfasst.Value;
                             if (dataWirtschaftsgut.ErfassungsDatum > DateTime.Now)
                             {
                                 throw new Exception("Erfassungsdatum kann nicht in der Zukunft liegen.");
